The name a user enters for the migrated device is taken over exactly as typed. A text of only blanks counts as a name, so the device ends up with one that looks empty. A pasted name can also bring leading or trailing blanks, tabs or line breaks with it.

Please tidy the entered name. Nothing blank should remain at either end, and each run of white space or control characters inside should become one space. If nothing is left, the usual default name should apply. Names that are already tidy, and the default name itself, must stay as they are.

GetSafeMigratedDeviceName looks up the text option for the migrated device name and treats two situations as "no name": the option is missing, or its value is null or empty. In both it returns the default from DeviceMigrationHelper. Any other value goes back to the caller untouched. The existing comment already says that the user can edit this option by hand and that it can therefore be empty, but String.IsNullOrEmpty covers only the narrowest form of that.

The gap is easy to see with a value of three spaces. Its length is three, so the present check lets it through and the method returns three spaces as the device name. The same happens with a lone tab or a line break. The method promises a safe name, and a name that shows as nothing is hardly that, least of all when a sensible default is one line away.

The second weakness is a real name with debris around or inside it. Take two spaces, then PLC_1, then a carriage return and line feed. Today all nine characters come back. With the new lines the result is PLC_1. A value such as Line, a tab, then PLC comes back today with the tab in it, and becomes Line PLC with a single space. The three-space value yields an empty string from the cleaning step, so the default name is returned.

String.IsNullOrWhiteSpace together with Trim would be the shortest route. It handles the blank value and the usual debris at the ends, but it leaves a tab or line break in the middle of a pasted name, and Trim does not remove control characters that are not white space. I prefer one small pass over the characters that treats white space and control characters alike. A regular expression could do it as well, but the loop states the rule plainly and needs only StringBuilder, hence the System.Text import.

The loop keeps a flag for a pending separator instead of writing a space at once. The flag is set only when something has already been kept, so blanks at the start never produce a space. The space is written only when another kept character follows, so blanks at the end never produce one either. A run of any length inside the name sets the same flag repeatedly and gives exactly one space. No trimming is needed afterwards, and a text made up entirely of such characters naturally gives an empty string.

With that helper, the method body becomes simpler. If the option exists, its value is cleaned, and a result with at least one character is returned. Everything else falls through to a single call for the default name, where there are two identical calls now. The helper accepts null and empty input and answers with an empty string, so the cases that use the default today still do. The ReSharper remark belongs to the condition that goes away, so its useful half, that the user can edit the text freely, moves into the new comment.

I leave the default name out of the cleaning on purpose. It is built from the device, the culture and the product service, not typed into the option, and changing it would alter names for people who never touched the field. The culture check also stays ahead of everything else: a missing global culture still throws, even when the user has entered a perfectly good name. That order may look strict, but it is not what this work is about.

The other question is whether MigrateDeviceAsNewSolutionGraph should clean its name argument too. It hands migratedDeviceName straight to the solution factory, and the rules for the ET200 and S7 families both call it with a name they already hold. Those names probably come from GetSafeMigratedDeviceName, though that still has to be checked. Cleaning there would also reach default names, and a caller that keeps its own copy of the name could then hold a different text from the one in the graph. I would rather keep the rule where the option is read, and say in a summary comment on the graph method that the name is used as given.

There is one visible effect beyond blanks at the ends: a name with two consecutive spaces inside it comes out with one. That follows from the wanted rule and is reasonable for a device name, but it does change what a user gets who typed it that way deliberately. Names with single inner spaces, or none, pass through character by character. Invisible format characters such as a zero-width space are neither white space nor control characters in .NET, so they remain; I do not want to guess at a wider filter, because some of them matter in certain scripts.

Tests should pin down the default for a missing option, a null value, an empty value, three spaces, and a lone line break. They should check that PLC_1 and Line PLC come back unchanged, that blanks at both ends disappear, and that a mixed run such as space, tab, line feed inside a name becomes one space. One more case should give the default name untidy spacing, if the test can arrange it, and confirm that it is returned as it is.

@@ -4,13 +4,15 @@
  * and a project. It then gets the source-to-target mappings and lets the migration alternatives
  * option group adjust them. Finally it hands everything to the subclass through
  * MigrateSpecificDevice, which fills the graph. GetSafeMigratedDeviceName reads the name option
- * and otherwise falls back to a default built from the device, the global culture and the product
+ * and tidies the white space and control characters in it. If no name is left, it falls back to
+ * a default built from the device, the global culture and the product
  * service.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Cyravex.Business.SelectionTool.Migration.Facts;
 using Cyravex.Business.SelectionTool.Migration.Helper;
 using Cyravex.Business.SelectionTool.Migration.Model;
@@ -31,6 +33,11 @@
                                                       ISolutionGraph migratedSolutionGraph,
                                                       Project destinationProject,
                                                       Dictionary<string, MigrationTargetInfo> migrationMappings);
+
+        /// <summary>
+        /// Uses migratedDeviceName as it is given. A name that the user can edit should be read with
+        /// GetSafeMigratedDeviceName, which tidies it first.
+        /// </summary>
         protected ISolutionGraph MigrateDeviceAsNewSolutionGraph( Device sourceDevice, Ids selectedMigrationTarget, String migratedDeviceName )
         {
             var destinationSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject( "MIGRATED_SOLUTION", migratedDeviceName );
@@ -71,6 +78,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the name from the name option without white space or control characters at its
+        /// ends and with each run of them inside replaced by one space. Returns the default name,
+        /// unchanged, when the option is missing or nothing is left of its text.
+        /// </summary>
         protected string GetSafeMigratedDeviceName( OptionGroupsFact optionGroupsFact, Device device )
         {
             var currentCulture = FactLocator.ResolveGlobal<CultureInfo>();
@@ -79,18 +91,49 @@
                 throw new Exception( "culture info is null" );
             }
             var migratedDeviceNameTextOption = optionGroupsFact.OptionGroups.GetIdentifiable( Ids.MigrationOption_MigratedDeviceName ) as TextOption;
-            // A missing name option falls back to the default name, and so does an empty value in
-            // the check below.
-            if ( null == migratedDeviceNameTextOption )
+            // The name option can be missing. The user can also edit its text freely, so it can be
+            // empty or hold nothing but white space. The default name is used in all these cases.
+            if ( null != migratedDeviceNameTextOption )
             {
-                return DeviceMigrationHelper.GetDefaultMigratedDeviceName( device, currentCulture, ProductService );
-            }
-            // ReSharper disable once ConditionIsAlwaysTrueOrFalse; B/C of user can edit the name option manually (it is a text option!) the name can be empty
-            if ( !String.IsNullOrEmpty( migratedDeviceNameTextOption.Value ) )
-            {
-                return migratedDeviceNameTextOption.Value;
+                var cleanedDeviceName = CleanDeviceName( migratedDeviceNameTextOption.Value );
+                if ( cleanedDeviceName.Length > 0 )
+                {
+                    return cleanedDeviceName;
+                }
             }
             return DeviceMigrationHelper.GetDefaultMigratedDeviceName( device, currentCulture, ProductService );
         }
+
+
+        /// <summary>
+        /// Returns an empty string when the text is null or has only white space and control characters.
+        /// </summary>
+        private static string CleanDeviceName( string deviceName )
+        {
+            if ( String.IsNullOrEmpty( deviceName ) )
+            {
+                return String.Empty;
+            }
+
+            var cleanedName      = new StringBuilder( deviceName.Length );
+            var separatorPending = false;
+            foreach ( var character in deviceName )
+            {
+                if ( Char.IsWhiteSpace( character ) || Char.IsControl( character ) )
+                {
+                    // The space is written only once another character follows, so none is left
+                    // at either end of the name.
+                    separatorPending = cleanedName.Length > 0;
+                    continue;
+                }
+                if ( separatorPending )
+                {
+                    cleanedName.Append( ' ' );
+                    separatorPending = false;
+                }
+                cleanedName.Append( character );
+            }
+            return cleanedName.ToString();
+        }
     }
 }
